When a sim gets a lump of skill points large enough to carry it through more than one level, the floating meter can finish at the wrong height. The fill after the level-up is sometimes scaled by the sizes of two levels although it already belongs to the level the sim ends in, so the bar stops short of the real progress. The last height of the animation should match the sim's true progress in the level it lands in. Gains that cross a single level must look and time exactly as they do today.

The chunk animation has two legs when a gain passes a level: the fluid rises to the top, then refills from empty to some height in the next bar. ShowChunkGain works out a level and a fill, and the three-argument MoveBones turns these into the two legs. The problem is that the fill reaches MoveBones in two different units, and MoveBones cannot tell them apart.

The first form is a true overflow. When chunkBarStartY is above 1, the gain runs past the end of skillLevel's bar, and the part above 1 is measured in the span of skillLevel. MoveBones is right to multiply that part by the span of skillLevel divided by the span of the following level, because the second leg is drawn in the following level's bar.

The second form appears when skillLevel has moved past skill.SkillLevel and chunkBarStartY is below 1. Here the gain ends inside skillLevel's own bar, so the fill is already the height to show. The present code adds 1 so that MoveBones sees a value above 1 and splits the move. MoveBones then takes the 1 off again and applies the same span factor, which has no business there. If each level needs more points than the one before, the bar ends too low.

Take thresholds of 100, 300, 600 and 1000, a maximum level well above these, and a sim at level 1 with 250 points who gains 275. The total is 525, which is 225 points into the level 2 bar that runs from 300 to 600, so the right final fill is 0.75. ShowChunkGain arrives at level 2 with 0.75 and raises it to 1.75. MoveBones computes 0.75 times 300/400 and sends the second leg to 0.5625. With the new lines, secondBarFill takes the 0.75 before the 1 is added, and the second leg goes to 0.75.

The ordinary single crossing has to stay as it is. With the same thresholds, 250 points plus 100 gives a fill of 1.25 at level 1. The overflow of 0.25 is 50 points, and 0.25 times 200/300 is about 0.17 of the level 2 bar. GetNextBarFill does the same arithmetic on the same numbers, so the result is the same under both sets of lines. A large gain that reaches a higher level and still overflows it, say 750 points in total with a fill of 1.5 at level 2, also keeps its value: 0.5 times 300/400 is 0.375, which is correct because 750 is 150 points into a bar of 400.

The smallest repair would be a flag passed to MoveBones that says whether to rescale. I prefer to settle the unit where it is known. ShowChunkGain is the place that can distinguish an overflow from a fill that is already final, so it decides on secondBarFill and MoveBones only animates what it is given. The span arithmetic then moves into a small static helper, and MoveBones no longer needs the skill level at all.

I considered replacing the whole calculation with a direct walk to the final level, but that would disturb the timing. The length of the first leg comes from barSum, which is greenBarOffsetY minus blueBarStartY, so greenBarOffsetY must keep its present value even in the case I am correcting. For that reason chunkBarStartY is still incremented, and it now serves only to trigger the split and to share out kChunkGrowthTime. In the 525 example, the first leg still takes 0.25 of the total and the second leg 0.75; only the height at the end differs.

Two boundaries need care. A fill of exactly 1 meets neither condition in ShowChunkGain, so secondBarFill stays 0 and is never used, because MoveBones splits only when greenBarOffsetY is greater than 1. Such a gain still gives one move to the top, as it does now. At one level below the maximum or higher, the helper returns the overflow unchanged, which matches the present factor of 1 and also avoids reading a threshold past the last usable index.

Callers should notice nothing except the corrected height. Skill.cs calls ShowChunkGain with the sim, itself and the points, and that signature does not change. The overload of MoveBones that loses its skillLevel parameter is private, as is the new helper. SecondBoneMove still receives a fill and a duration, so its constructor call keeps its shape and only the first value has a different source.

A test should pin down the height given to the second leg rather than the visible effect. The cases worth having are the 525 total ending at 0.75, the 350 total ending at about 0.17, the 750 total ending at 0.375, and a gain that lands exactly on a threshold and makes no second move. It should also check that the first leg's duration in the 525 case is still a quarter of kChunkGrowthTime. The present lines fail only the 525 height, which separates this fault from the behaviour that has to stay.

@@ -152,6 +152,26 @@
             }
             currentProgress = currentProgress * maxFluidHeight;
         }
+        /// <summary>
+        /// Converts an overflow measured in skillLevel's bar to a fill of the following level's
+        /// bar. With thresholds 100, 300 and 600, an overflow of 0.25 at level 1 is 50 points, or
+        /// about 0.17 of the next bar. From one level below the maximum it is returned unchanged.
+        /// </summary>
+        private static float GetNextBarFill(Skill skill, int skillLevel, float overflow)
+        {
+            if (skillLevel >= (skill.MaxSkillLevel - 1))
+            {
+                return overflow;
+            }
+            float pointsForPrevLevel = 0;
+            if (skillLevel != 0)
+            {
+                pointsForPrevLevel = skill.PointsForNextLevel[skillLevel - 1];
+            }
+            float pointsForCurLevel = skill.PointsForNextLevel[skillLevel];
+            float pointsForNextLevel = skill.PointsForNextLevel[skillLevel + 1];
+            return overflow * ((pointsForCurLevel - pointsForPrevLevel) / (pointsForNextLevel - pointsForCurLevel));
+        }
         private static SkillMeter CreateSkillMeter()
         {
             SkillMeter meter = GlobalFunctions.CreateObject("SkillMeter", Sims3.SimIFace.Vector3.OutOfWorld, 1, Sims3.SimIFace.Vector3.UnitZ) as SkillMeter;
@@ -211,6 +231,7 @@
                         VisualEffect.FireOneShotEffect("skillMeterPlusPlusFx", meter, (Slot)0x318a282c, VisualEffect.TransitionType.Normal);
                         int pointsAtPrevLevel = 0;
                         float chunkBarStartY = 0f;
+                        float secondBarFill = 0f;
                         // Finds the level whose range the gain ends in and the fill relative to
                         // that level, where a value above 1 means spilling into the next level.
                         // With thresholds 100 and 300 at level 2, 250 points plus 100 gives
@@ -231,15 +252,22 @@
                             skillLevel++;
                         }
                         while (skillLevel < skill.MaxSkillLevel);
-                        // Once the level has advanced, a fill below 1 gets 1 added, so MoveBones
-                        // still sees an overflow and splits the move.
-                        if ((skillLevel > skill.SkillLevel) && (chunkBarStartY < 1f))
+                        // A fill above 1 spills into the bar after skillLevel's, so the overflow
+                        // is converted to that bar. Once the level has advanced, a fill below 1
+                        // is already relative to the bar the gain ends in, so it is kept as it is
+                        // and 1 is added only to make MoveBones split the move.
+                        if (chunkBarStartY > 1f)
                         {
+                            secondBarFill = GetNextBarFill(skill, skillLevel, chunkBarStartY - 1f);
+                        }
+                        else if ((skillLevel > skill.SkillLevel) && (chunkBarStartY < 1f))
+                        {
+                            secondBarFill = chunkBarStartY;
                             chunkBarStartY++;
                         }
                         // The current progress is the blue start and the computed fill is the
                         // green target.
-                        meter.MoveBones(skillLevel, skill.Progress, chunkBarStartY);
+                        meter.MoveBones(skill.Progress, chunkBarStartY, secondBarFill);
                         if (skillManagerMeter != null)
                         {
                             // Shares the pending second move with the lasting meter, so that
@@ -458,8 +486,10 @@
         /// <summary>
         /// Example: blue at 0.6, green at 1.25 and kChunkGrowthTime of 1 give a first leg of 1 ×
         /// 0.4 / 0.65 ≈ 0.62 minutes to the top, leaving about 0.38 minutes for the second leg.
-        /// </summary>
-        private void MoveBones(int skillLevel, float blueBarStartY, float greenBarOffsetY)
+        /// The second leg ends at secondBarFill, which is already relative to the bar it is shown
+        /// in and is ignored when green does not exceed 1.
+        /// </summary>
+        private void MoveBones(float blueBarStartY, float greenBarOffsetY, float secondBarFill)
         {
             float growthTime = kChunkGrowthTime;
             if (greenBarOffsetY > 1f)
@@ -467,23 +497,7 @@
                 float barSum = greenBarOffsetY - blueBarStartY;
                 float fraction = 1f - blueBarStartY;
                 growthTime *= fraction / barSum;
-                // Rescales the overflow from the current level's point span to the next level's
-                // span. With thresholds 100, 300 and 600 the factor is 200/300, so an overflow of
-                // 0.25 becomes about 0.17 of the next bar; from one level below the maximum onward
-                // the factor stays 1.
-                float skillPointsPercentage = 1;
-                if (skillLevel < (mSkillBeingGained.MaxSkillLevel - 1))
-                {
-                    float pointsForPrevLevel = 0;
-                    if (skillLevel != 0)
-                    {
-                        pointsForPrevLevel = mSkillBeingGained.PointsForNextLevel[skillLevel - 1];
-                    }
-                    float pointsForCurLevel = mSkillBeingGained.PointsForNextLevel[skillLevel];
-                    float pointsForNextLevel = mSkillBeingGained.PointsForNextLevel[skillLevel + 1];
-                    skillPointsPercentage = (pointsForCurLevel - pointsForPrevLevel) / (pointsForNextLevel - pointsForCurLevel);
-                }
-                mBoneMoveHelper = new SecondBoneMove(this, ((greenBarOffsetY - 1f) * skillPointsPercentage), (kChunkGrowthTime - growthTime));
+                mBoneMoveHelper = new SecondBoneMove(this, secondBarFill, (kChunkGrowthTime - growthTime));
                 this.AddAlarm(growthTime, TimeUnit.Minutes, new AlarmTimerCallback(mBoneMoveHelper.StartDelayedMove), "SecondSkillMove", AlarmType.AlwaysPersisted);
                 // The first leg stops at a full bar.
                 greenBarOffsetY = 1f;
